Saving a target template row to the local database is spelled out twice: once for a ready-made template and once for each face of a frame. Both copies carry the same INSERT text and the same twelve parameters. The face version also lists its field values again for the web service, including the timestamp calculation. A column or mapping changed in one copy can silently miss the others, so local and remote rows could drift apart. Please have the row layout and the face mapping stated once each. Stored values, what is sent to the service, and results for callers must stay exactly as they are.

The table has twelve columns that matter on insert, and today I find them written out in two local INSERT statements. InsertRow binds them from _template, and Insert binds them from a mixture of _item and face. The SQL text is identical in both, down to the order of the columns, and so is the DbType of every parameter. Only the right-hand sides differ.

Insert then has a second kind of repetition. Its remote branch builds an ObjectTargetTemplate from _item and face, with the same twelve values that the local branch has just bound one by one. That includes the seconds-since-1970 expression and the conversion of DetectedDrawingImage to bytes. Nothing ties the two lists together except the care of whoever edits them. If someone changes how the date is computed in the local branch and forgets the long line in the remote one, both still compile and the two stores start to disagree.

The useful observation is that the remote object already is the row. It has a property for each of the twelve columns, and InsertRow shows how each property maps to its parameter. So if Insert builds that object before it looks at the connection type, the local branch has exactly the input that InsertRow has, and one private method can turn it into a command for both. I call it CreateInsertCommand and place it next to SqlStringLiteral, the existing private helper.

The obvious shortcut is to have Insert call InsertRow for each face, and I decide against it. InsertRow is a public operation with its own outcome handling: it probably reports failures as text and does its own follow-up after a success, which would then run once per face instead of wherever Insert does it now. Sharing only the construction of the command avoids that question. Each method still calls ExecuteNonQuery itself and keeps its own surroundings.

I also consider moving the whole local-or-remote choice into the shared method. That would remove a little more, but it would pull the handling of the service's reply in as well, and the remote comment in Insert describes something specific to the loop: a reply other than "OK" is thrown and skips the remaining faces. Leaving the branch where it is keeps that comment beside the code it explains, and the remote call simply receives the prepared row.

Take a face with DetectedTimestamp "12:00:01", RecognizedAge "34" and RecognizedGender "1". Today the local branch binds @name to "12:00:01", @age to "34" and @gender to "1" straight from the face, while the remote branch puts the same three strings into Name, TargetAge and TargetGender. With the new lines they go into Name, TargetAge and TargetGender first in either case. Locally the command then binds @name, @age and @gender from those properties, so the stored strings are the same; remotely the object that goes out carries the same values as before.

The date works the same way. If the local clock reads 129600.9 seconds after 1970-01-01, the present expression casts to 129600 and both branches produce "129600". The new code evaluates that expression once per face, in the row, and both paths take the resulting text. I keep the cast and the use of DateTime.Now as they are, because changing either would alter what is stored, and I carry the comments about truncation and the local clock over to the new location.

Ordering matters in one spot. A face without a template guid gets one just before the branch, and that guid is written back onto the face. The row has to be built after that line, otherwise GuidTargetTemplate would be null for new faces. Null values elsewhere need no special treatment: a null age ends up as a null parameter value whether it comes from the face directly or through the row's property. The image conversion now happens just before the connection type is checked, but it ran in both branches already, so it still runs once per face.

For callers nothing should be noticeable. DbLocal holds one of these objects and creates it with the main window, and the constructor and the public signatures do not change. The new method is private and only needs the SQLite connection that both statements already use. I also move the remark that parameters are bound by name into it, since that is now the only place where the binding happens.

A test worth having would write the same face through Insert and an equivalent ready-made template through InsertRow on a local database, then compare all twelve columns, allowing for the timestamp. A second one would replace the web service and check that the object it receives holds the same values as the local row, with GuidTargetTemplate equal to the guid left on the face. Together they pin the mapping, which is the part this work could get wrong by swapping two string fields without the compiler noticing.

@@ -179,21 +179,7 @@
             {
                 if (mainWindow.selectedObjectSysConnection.Type == "Local")
                 {
-                    SQLiteCommand command = new SQLiteCommand("INSERT INTO target_management_item_template(guid_target_template, guid_target_item, guid_target_profile, guid_target_set, image, template, name, user_created_guid, user_created_username, date_created, age, gender) VALUES (@guid_target_template, @guid_target_item, @guid_target_profile, @guid_target_set, @image, @template, @name, @user_created_guid, @user_created_username, @date_created, @age, @gender)", mainWindow.dbLocal.sqliteConnection);
-                    // Parameters are bound by name, so the order of these Add calls does not have
-                    // to follow the column list.
-                    command.Parameters.Add("@guid_target_template", DbType.String).Value = _template.GuidTargetTemplate;
-                    command.Parameters.Add("@guid_target_item", DbType.String).Value = _template.GuidTargetItem;
-                    command.Parameters.Add("@guid_target_profile", DbType.String).Value = _template.GuidTargetProfile;
-                    command.Parameters.Add("@guid_target_set", DbType.String).Value = _template.GuidTargetSet;
-                    command.Parameters.Add("@user_created_guid", DbType.String).Value = _template.UserCreatedGuid;
-                    command.Parameters.Add("@user_created_username", DbType.String).Value = _template.UserCreatedUsername;
-                    command.Parameters.Add("@date_created", DbType.String).Value = _template.DateCreated;
-                    command.Parameters.Add("@image", DbType.Binary).Value = _template.Image;
-                    command.Parameters.Add("@template", DbType.Binary).Value = _template.Template;
-                    command.Parameters.Add("@name", DbType.String).Value = _template.Name;
-                    command.Parameters.Add("@age", DbType.String).Value = _template.TargetAge;
-                    command.Parameters.Add("@gender", DbType.String).Value = _template.TargetGender;
+                    SQLiteCommand command = CreateInsertCommand(_template);
                     command.ExecuteNonQuery();
                 }
                 else
@@ -410,27 +396,16 @@
                         // already has a guid reuses it as the row key.
                         if (face.RecognizedGuidTargetTemplate == null) face.RecognizedGuidTargetTemplate = Guid.NewGuid().ToString();
 
+                        // DateCreated holds whole seconds between DateTime.Now and 1970-01-01,
+                        // truncated by the int cast; for example 1.5 days is stored as "129600".
+                        // The subtraction ignores DateTime.Kind, so the count follows the local
+                        // clock reading. The face's DetectedTimestamp goes into the name column,
+                        // which Select later shows as the frame's FileName.
+                        RaldeDexWS_IIS.ObjectTargetTemplate row = new RaldeDexWS_IIS.ObjectTargetTemplate() { GuidTargetTemplate = face.RecognizedGuidTargetTemplate, GuidTargetItem = _item.GuidTargetItem, GuidTargetProfile = _item.GuidTargetProfile, GuidTargetSet = _item.GuidTargetSet, UserCreatedGuid = _item.UserCreatedGuid, UserCreatedUsername = _item.UserCreatedUsername, DateCreated = ((int)(DateTime.Now - (new DateTime(1970, 1, 1))).TotalSeconds).ToString(), Image = mainWindow.CONVERT.DrawingImageToByteArray(face.DetectedDrawingImage), Template = face.DetectedTemplate, Name = face.DetectedTimestamp, TargetAge = face.RecognizedAge, TargetGender = face.RecognizedGender };
+
                         if (mainWindow.selectedObjectSysConnection.Type == "Local")
                         {
-                            SQLiteCommand command = new SQLiteCommand("INSERT INTO target_management_item_template(guid_target_template, guid_target_item, guid_target_profile, guid_target_set, image, template, name, user_created_guid, user_created_username, date_created, age, gender) VALUES (@guid_target_template, @guid_target_item, @guid_target_profile, @guid_target_set, @image, @template, @name, @user_created_guid, @user_created_username, @date_created, @age, @gender)", mainWindow.dbLocal.sqliteConnection);
-                            command.Parameters.Add("@guid_target_template", DbType.String).Value = face.RecognizedGuidTargetTemplate;
-                            command.Parameters.Add("@guid_target_item", DbType.String).Value = _item.GuidTargetItem;
-                            command.Parameters.Add("@guid_target_profile", DbType.String).Value = _item.GuidTargetProfile;
-                            command.Parameters.Add("@guid_target_set", DbType.String).Value = _item.GuidTargetSet;
-                            command.Parameters.Add("@user_created_guid", DbType.String).Value = _item.UserCreatedGuid;
-                            command.Parameters.Add("@user_created_username", DbType.String).Value = _item.UserCreatedUsername;
-                            // Stores whole seconds between DateTime.Now and 1970-01-01, truncated
-                            // by the int cast; for example 1.5 days is stored as "129600". The
-                            // subtraction ignores DateTime.Kind, so the count follows the local
-                            // clock reading.
-                            command.Parameters.Add("@date_created", DbType.String).Value = ((int)(DateTime.Now - (new DateTime(1970, 1, 1))).TotalSeconds).ToString();
-                            command.Parameters.Add("@image", DbType.Binary).Value = mainWindow.CONVERT.DrawingImageToByteArray(face.DetectedDrawingImage);
-                            command.Parameters.Add("@template", DbType.Binary).Value = face.DetectedTemplate;
-                            // The face's DetectedTimestamp goes into the name column, which Select
-                            // later shows as the frame's FileName.
-                            command.Parameters.Add("@name", DbType.String).Value = face.DetectedTimestamp;
-                            command.Parameters.Add("@age", DbType.String).Value = face.RecognizedAge;
-                            command.Parameters.Add("@gender", DbType.String).Value = face.RecognizedGender;
+                            SQLiteCommand command = CreateInsertCommand(row);
                             command.ExecuteNonQuery();               
                         }
                         else
@@ -438,7 +413,7 @@
                             // The remote path sends the same field values as one
                             // ObjectTargetTemplate. A reply other than "OK" is thrown, which skips
                             // the remaining faces.
-                            string response = mainWindow.webService.TargetManagementItemTemplate_Insert(new RaldeDexWS_IIS.ObjectTargetTemplate() { GuidTargetTemplate = face.RecognizedGuidTargetTemplate, GuidTargetItem = _item.GuidTargetItem, GuidTargetProfile = _item.GuidTargetProfile, GuidTargetSet = _item.GuidTargetSet, UserCreatedGuid = _item.UserCreatedGuid, UserCreatedUsername = _item.UserCreatedUsername, DateCreated = ((int)(DateTime.Now - (new DateTime(1970, 1, 1))).TotalSeconds).ToString(), Image = mainWindow.CONVERT.DrawingImageToByteArray(face.DetectedDrawingImage), Template = face.DetectedTemplate, Name = face.DetectedTimestamp, TargetAge = face.RecognizedAge, TargetGender = face.RecognizedGender });
+                            string response = mainWindow.webService.TargetManagementItemTemplate_Insert(row);
 
                             if (response != "OK")
                             {
@@ -713,6 +688,31 @@
         }
 
         /// <summary>
+        /// Builds the SQLite command that inserts _template as one row, with every value bound as
+        /// given. The caller executes it and handles any failure.
+        /// </summary>
+        private SQLiteCommand CreateInsertCommand(RaldeDexWS_IIS.ObjectTargetTemplate _template)
+        {
+            SQLiteCommand command = new SQLiteCommand("INSERT INTO target_management_item_template(guid_target_template, guid_target_item, guid_target_profile, guid_target_set, image, template, name, user_created_guid, user_created_username, date_created, age, gender) VALUES (@guid_target_template, @guid_target_item, @guid_target_profile, @guid_target_set, @image, @template, @name, @user_created_guid, @user_created_username, @date_created, @age, @gender)", mainWindow.dbLocal.sqliteConnection);
+            // Parameters are bound by name, so the order of these Add calls does not have to
+            // follow the column list.
+            command.Parameters.Add("@guid_target_template", DbType.String).Value = _template.GuidTargetTemplate;
+            command.Parameters.Add("@guid_target_item", DbType.String).Value = _template.GuidTargetItem;
+            command.Parameters.Add("@guid_target_profile", DbType.String).Value = _template.GuidTargetProfile;
+            command.Parameters.Add("@guid_target_set", DbType.String).Value = _template.GuidTargetSet;
+            command.Parameters.Add("@user_created_guid", DbType.String).Value = _template.UserCreatedGuid;
+            command.Parameters.Add("@user_created_username", DbType.String).Value = _template.UserCreatedUsername;
+            command.Parameters.Add("@date_created", DbType.String).Value = _template.DateCreated;
+            command.Parameters.Add("@image", DbType.Binary).Value = _template.Image;
+            command.Parameters.Add("@template", DbType.Binary).Value = _template.Template;
+            command.Parameters.Add("@name", DbType.String).Value = _template.Name;
+            command.Parameters.Add("@age", DbType.String).Value = _template.TargetAge;
+            command.Parameters.Add("@gender", DbType.String).Value = _template.TargetGender;
+
+            return command;
+        }
+
+        /// <summary>
         /// Wraps text in single quotes and doubles any quote inside it, so it's becomes 'it''s'. A
         /// null value becomes the empty literal ''.
         /// </summary>
